Both stim variants have their strength baked into the use code. The health stim always adds up to 75 health, stops at 125, and clears critical injury from 20 health. The energy stim always uses the same drunkenness inertia, an 8 → 0.4 speed burst lasting 0.3 seconds, a fixed sprint meter and a fixed visor flash. Anyone wanting a weaker medkit, a stronger adrenaline shot or a different flash has to copy the class. Each stim prefab should be able to tune these values in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and tests do not change.

Right now `UseStim` branches on `HealthStim`, and every number in both branches is a literal. The health branch loops 75 times. On each pass it increments `playerHeldBy.health` while health is below 125, and it calls `MakeCriticallyInjured(false)` whenever health is 20 or more. The energy branch sets `drunknessInertia` to 18f and `sprintMeter` to 2f, and it starts `DrunkenNessSpeedCoroutine`. That coroutine sets `drunknessSpeed` to 8f, waits 0.3 seconds, then sets it to 0.4f. Back in `UseStim`, the local-player block sets `HUDManager.Instance.flashFilter` to 0.5f. The only per-prefab knob the class exposes is the `HealthStim` bool, plus the use counts and audio references.

That is the gap. The class is already a configurable item in the sense that matters: it is a component on a prefab with public fields the inspector fills in. The construction helper elsewhere in the program sets `StimSfx`, `StimClip` and `HealthStim` that way. But the strength of the effect cannot be tuned. A second health stim that heals 30 instead of 75, or one that only goes up to 100, means duplicating the class.

I want public fields with the current literals as their defaults. For the health variant these are `HealAmount = 75`, `MaxHealth = 125` and `CriticalClearThreshold = 20`. For the energy variant they are `DrunknessInertia = 18f`, `BurstDrunknessSpeed = 8f`, `BurstDuration = 0.3f`, `SettledDrunknessSpeed = 0.4f` and `SprintMeterOnUse = 2f`. I also want `FlashStrength = 0.5f` for the HUD flash, since that is part of how strong the stim feels to the holder. Public fields match how the rest of the class is configured. A separate settings asset or constructor parameters would be out of character for this component and would complicate the spawn helper for no gain.

I considered rewriting the heal as a single clamp, adding `min(HealAmount, MaxHealth - health)` and then clearing critical once. I would rather keep the loop shape and substitute the fields into it. The loop has quirks: it never lowers health that is already above the cap, and it calls `MakeCriticallyInjured(false)` on every pass once the threshold is met. Keeping the loop preserves those quirks exactly, which is the point of matching defaults. Only the comment above it has to change, because it currently quotes 75 and 125 as fixed facts. I will reword it in terms of the fields and keep the 60 → 125 example as a statement about the defaults.

For example, take a holder at 60 health with the defaults. Today they reach 125 after 65 passes, and the last 10 passes add nothing. With the fields at their defaults the result is the same. Now take a prefab with `HealAmount = 30` and `MaxHealth = 100`. The same holder ends at 90. Starting from 80, they hit 100 after 20 passes. Critical injury behaves differently at low health. Today a holder at 10 ends at 85 and is cleared. With `HealAmount = 5` they end at 15, below the threshold of 20, so critical injury is not cleared. That is the intended behaviour for a weak stim.

There are a few edge cases. A `HealAmount` of zero or below means the loop body never runs, so nothing heals and nothing clears. That is a reasonable reading of "heals nothing." A `MaxHealth` at or below the current health means no increments, but passes still clear critical injury if health meets the threshold, just as today when health is already 125. For the burst, `WaitForSeconds` with a negative value makes no sense. I will pass `Mathf.Max(0f, BurstDuration)` so a misconfigured prefab still switches to the settled speed promptly instead of depending on how Unity treats negative waits. `Mathf` comes from UnityEngine, which the file already imports.

The network side is untouched. `SyncUsesServerRpc` and `SyncUsesClientRpc` keep their signatures and payloads, and the use count is still the only synced state. The new values live on the prefab, so every machine instantiating the same prefab reads the same numbers. The effect is applied on each client the same way it is now. Adding serialized fields with defaults is safe for existing prefabs: Unity fills missing fields with the declared initializers, so nothing saved needs migrating.

The energy branch and the HUD block sit a few lines apart, so I will handle them together. The drunkenness comment needs the same treatment as the heal comment. It currently says "0.3 second burst of drunkenness speed 8 before it settles at 0.4", which becomes wrong once those values are fields. I will state it in terms of the fields and note the defaults. The class header still holds: it says the stim heals the holder or applies a short drunkenness and sprint effect, and that stays true.

For tests, the existing helper never touches the new fields, so every existing stim test gets the default values and identical outcomes. New cases should pin down three things. First, a health stim with a lowered `MaxHealth` caps there. Second, one with a small `HealAmount` leaves critical injury in place when the result stays under `CriticalClearThreshold`. Third, the energy stim writes `DrunknessInertia` and `SprintMeterOnUse` to the holder, and the burst speed moves to the settled speed after `BurstDuration`.

Nothing else in the file changes. The tooltip, the `Uses > 0` gate in `ItemActivate` and the Start-time sync all stay as they are.

@@ -21,6 +21,23 @@
         public AudioClip StimClip;
 
         public bool HealthStim;
+
+        // Health stim tuning: up to HealAmount points are added, never past MaxHealth, and the
+        // critical-injury state clears once health reaches CriticalClearThreshold.
+        public int HealAmount = 75;
+        public int MaxHealth = 125;
+        public int CriticalClearThreshold = 20;
+
+        // Energy stim tuning: a burst of BurstDrunknessSpeed lasting BurstDuration seconds that
+        // then settles at SettledDrunknessSpeed, plus the inertia and sprint meter set on use.
+        public float DrunknessInertia = 18f;
+        public float BurstDrunknessSpeed = 8f;
+        public float BurstDuration = 0.3f;
+        public float SettledDrunknessSpeed = 0.4f;
+        public float SprintMeterOnUse = 2f;
+
+        // Strength of the visor flash shown to the holder on use.
+        public float FlashStrength = 0.5f;
 
         
 
@@ -65,16 +82,17 @@
 
             if (HealthStim)
             {
-                // Adds one point per pass up to 125, so at most 75 is gained: from 60 the holder
-                // reaches 125 after 65 passes and the rest add nothing. Once health is 20 or more,
-                // each remaining pass clears the critical-injury state.
-                for(int i=0; i<75; i++)
+                // Adds one point per pass up to MaxHealth, so at most HealAmount is gained: with the
+                // defaults, from 60 the holder reaches 125 after 65 passes and the rest add nothing.
+                // Once health is CriticalClearThreshold or more, each remaining pass clears the
+                // critical-injury state.
+                for(int i=0; i<HealAmount; i++)
                 {
-                    if (playerHeldBy.health < 125)
+                    if (playerHeldBy.health < MaxHealth)
                     {
                         playerHeldBy.health++;
                     }
-                    if(playerHeldBy.health >= 20)
+                    if(playerHeldBy.health >= CriticalClearThreshold)
                     {
                         playerHeldBy.MakeCriticallyInjured(false);
                     }
@@ -82,16 +100,17 @@
             }
             else
             {
-                playerHeldBy.drunknessInertia = 18f;
-                // Gives a 0.3 second burst of drunkenness speed 8 before it settles at 0.4.
+                playerHeldBy.drunknessInertia = DrunknessInertia;
+                // Gives a BurstDuration second burst of drunkenness speed BurstDrunknessSpeed before
+                // it settles at SettledDrunknessSpeed; the defaults give 8 for 0.3 seconds, then 0.4.
                 StartCoroutine(DrunkenNessSpeedCoroutine());
                 playerHeldBy.increasingDrunknessThisFrame = true;
-                playerHeldBy.sprintMeter = 2f;
+                playerHeldBy.sprintMeter = SprintMeterOnUse;
             }
             if(GameNetworkManager.Instance.localPlayerController == playerHeldBy)
             {
                 // Visor cracks and the health bar are redrawn from the new health value.
-                HUDManager.Instance.flashFilter = 0.5f;
+                HUDManager.Instance.flashFilter = FlashStrength;
                 HUDManager.Instance.SetCracksOnVisor(playerHeldBy.health);
                 HUDManager.Instance.UpdateHealthUI(playerHeldBy.health, false);
             }
@@ -119,9 +138,10 @@
 
         private System.Collections.IEnumerator DrunkenNessSpeedCoroutine()
         {
-            playerHeldBy.drunknessSpeed = 8f;
-            yield return new WaitForSeconds(0.3f);
-            playerHeldBy.drunknessSpeed = 0.4f;
+            playerHeldBy.drunknessSpeed = BurstDrunknessSpeed;
+            // A negative duration is treated as no burst time at all.
+            yield return new WaitForSeconds(Mathf.Max(0f, BurstDuration));
+            playerHeldBy.drunknessSpeed = SettledDrunknessSpeed;
         }
 
         [ServerRpc(RequireOwnership = false)]
